An arm can only be run without its instrument if every axis in its settings is changed to the simulation type. Settings written for the real machine ask for hardware devices, and a pressure axis of the hardware type cannot be built at all. We want to build arms from unmodified machine settings on a bench with nothing attached. Whoever creates the arm builder should be able to ask for simulated devices on all hardware axes: motors, two-state actuators and pressure motors. This must be opt-in. Existing callers keep today's behaviour, and unknown device types are still rejected.

The device class depends on setting.Type and nothing else. Each of the three create methods switches on that value: the simulation type gives a simulator built from the setting and the logger, the hardware type gives the real device or an exception, and anything else throws ArgumentOutOfRangeException. The constructor takes a dependencies provider, a cache service and a logger, so the code creating the builder cannot say that this run has no instrument behind it. The only way to say so is to rewrite the type on every axis.

That matters because the settings for the machine are exactly what one wants to rehearse on a bench. The comment on the provider field says its instrument function is null with the simulated provider, and that only the hardware branches read it. So machine settings combined with the simulated provider hand a null instrument function to a hardware motor. Whether that fails at construction or at the first move depends on the motor class, which I would have to check, but it cannot be a useful device either way. The pressure case is worse, since the hardware type throws NotSupportedException whatever the provider is.

I put the choice on the builder as an optional constructor argument, simulateHardware, defaulting to false. Whether hardware is present is a fact about the whole run, not about one axis, and the builder already holds the other run-wide dependencies. The module builders for the drawer, hand, imager, primer roller and thermocycler all create it with three arguments, and those calls still compile and take the same branches as now. Some of them build several arms from one builder, so a single argument there covers all of them.

Two alternatives suggest themselves. One is to overwrite setting.Type with the simulation value before the switch, but the setting belongs to the caller, and a bench run could then leak into configuration that is saved later. The other is to infer simulation from a null instrument function. That would silently turn a badly wired real machine into a simulated one, which is a dangerous thing to do without being asked, and it would change what callers get today. An explicit argument avoids both problems.

Inside the switches I add a guarded arm for the hardware type ahead of the existing hardware arm, rather than testing the flag before the switch. The order matters, because the guarded arm has to be tried first. It also keeps the flag narrow: it redirects only the known hardware type, so a value outside the enum still reaches the last arm and throws ArgumentOutOfRangeException with the flag on. A typo in the settings should not be hidden by a bench run.

Take a motor setting whose Type is the hardware value, with the simulated provider. Today CreateMotor returns the hardware motor holding a null instrument function. With simulateHardware true it returns a MotorSimulator and never touches the provider. Take a pressure setting named P1 with the hardware type: today it throws NotSupportedException with P1 in the message, and with the flag on it gives a PressureMotorSimulator. With the flag left at false, both results are as before, including the exception and its text.

The setting is passed to the simulator unchanged, so its Type still names the hardware even though the device is simulated. Any code that judges the device by its setting would probably be misled, so the constructor comment says this plainly. For two-state actuators the simulator replaces the whole hardware assembly, so the inner motor is not created and the cache service is not used. The comments claiming that each device has the type its setting names, and that a hardware pressure type always throws, would become false, so they need rewording.

Tests should build one axis of each of the three kinds with the hardware type and the flag on, and check that the simulator class comes back and that setting.Type is untouched. They should also pin that an undefined type still throws with the flag on, and that a hardware pressure setting still throws NotSupportedException with it off. Letting the module builders pass the choice through is separate work; until then nothing changes for them.

@@ -3,6 +3,8 @@
  * device class from each setting's type. Simulators take only the setting and the logger, while
  * hardware devices also take the instrument function from the dependencies provider. An unknown
  * type throws ArgumentOutOfRangeException and leaves in the arm the axes built before it.
+ * A builder told to simulate the hardware gives each hardware setting a simulator as well, so
+ * the settings of a real machine can be used unchanged with no instrument attached.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 namespace Flash.Driver
 {
     /// <summary>
-    ///     Puts into an arm one device per axis, each of the type its setting names.
+    ///     Puts into an arm one device per axis, each of the type its setting names, or a simulator
+    ///     on every axis when the builder is told to simulate the hardware.
     /// </summary>
     public class ArmBuilder
     {
@@ -34,11 +37,26 @@
         private readonly ICacheService _cacheService;
         private readonly ICSWLogger _logger;
 
-        public ArmBuilder(ITeldedexDependenciesProvider dependenciesProvider, ICacheService cacheService, ICSWLogger logger)
+        /// <summary>
+        /// Redirects only the known hardware types. An unknown type is rejected either way.
+        /// </summary>
+        private readonly bool _simulateHardware;
+
+        /// <param name="dependenciesProvider">Source of the instrument function for hardware devices.</param>
+        /// <param name="cacheService">Handed to the hardware two-state actuators.</param>
+        /// <param name="logger">Handed to every device.</param>
+        /// <param name="simulateHardware">
+        /// True to build a simulator wherever a setting asks for hardware. The settings themselves
+        /// are not modified, so their type still names the hardware. False, the default, builds
+        /// what each setting asks for.
+        /// </param>
+        public ArmBuilder(ITeldedexDependenciesProvider dependenciesProvider, ICacheService cacheService, ICSWLogger logger,
+            bool simulateHardware = false)
         {
             _dependenciesProvider = dependenciesProvider;
             _cacheService = cacheService;
             _logger = logger;
+            _simulateHardware = simulateHardware;
         }
 
         public void Build(ArmBase arm, IDictionary<ArmAxes, MotorSetting> axisSettings)
@@ -72,6 +90,8 @@
             return setting.Type switch
             {
                 MotorTypes.Simulation => new MotorSimulator(setting, _logger),
+                // Must stay ahead of the plain hardware arm, which would otherwise match first.
+                MotorTypes.Teldedex when _simulateHardware => new MotorSimulator(setting, _logger),
                 MotorTypes.Teldedex => new TeldedexMotor(setting, _dependenciesProvider.InstrumentFunction, _logger),
                 _ => throw new ArgumentOutOfRangeException(nameof(setting), setting.Type, null)
             };
@@ -80,13 +100,15 @@
         /// <summary>
         /// The hardware actuator is given a motor built from the same setting and sharing the same
         /// instrument function, together with the cache service, which no other device built here
-        /// receives.
+        /// receives. When the hardware is simulated, the simulator stands in for all of it, and
+        /// neither the inner motor nor the cache service is used.
         /// </summary>
         private ITwoStateActuator<bool> CreateTwoStateActuator(TsActuatorSetting setting)
         {
             return setting.Type switch
             {
                 TwoStateTypes.Simulation => new TwoStateActuatorSimulator(setting, _logger),
+                TwoStateTypes.Teldedex when _simulateHardware => new TwoStateActuatorSimulator(setting, _logger),
                 TwoStateTypes.Teldedex => new TeldedexTwoStateActuator(setting, _dependenciesProvider.InstrumentFunction,
                     new TeldedexMotor(setting, _dependenciesProvider.InstrumentFunction, _logger), _cacheService, _logger),
                 _ => throw new ArgumentOutOfRangeException(nameof(setting), setting.Type, null)
@@ -95,11 +117,13 @@
 
         private IPressureMotor CreatePressureMotor(PressureMotorSetting setting)
         {
-            // Only the simulated pressure motor can be built. The hardware type always throws
-            // NotSupportedException, so a hardware setting stops the Build at that axis.
+            // Only the simulated pressure motor can be built. Unless the hardware is simulated, the
+            // hardware type throws NotSupportedException, so a hardware setting stops the Build at
+            // that axis.
             return setting.Type switch
             {
                 PressureMotorTypes.Simulation => new PressureMotorSimulator(setting, _logger),
+                PressureMotorTypes.Teldedex when _simulateHardware => new PressureMotorSimulator(setting, _logger),
                 PressureMotorTypes.Teldedex => throw new NotSupportedException(
                     $"Pressure motor {setting.Name}: the Teldedex pressure motor needs the Teldedex controller boards, which are not present"),
                 _ => throw new ArgumentOutOfRangeException(nameof(setting), setting.Type, null)
